SetItem on an item move says it returns the same instance so that calls can be chained, but nothing else on the class can be chained after it. Code that records a move has to fall back on separate property assignments for the bar code, locations, quantity, user, document, request and device details, and a forgotten one silently keeps its default. Let the rest of a move be filled in the same chained style, with values that belong together set together. Existing callers, plain property assignment and the serialized contract must stay exactly as they are.

The comment on SetItem promises two things: it sets both halves of the item reference in one call, and it returns the same instance so calls can be chained. The first is useful by itself. The second has little to act on, because, apart from Item and LastUpdated, every other value on the move, such as BarCode, LocationToId, Date, RequestId or DeviceGeneration, is a plain auto-property. Once SetItem has returned, the next step is an ordinary assignment, and an assignment expression yields the assigned value rather than the move, so the chain ends there.

That matters because several of these properties only make sense as a group. A source location without its destination says half of what happened, and a quantity without the date it applies to is just as incomplete. When each is assigned on its own line, leaving one out compiles without complaint and the property keeps its default: null for the nullable ids, zero for Quantity and DeviceGeneration. Nothing then distinguishes a value that was deliberately left empty from one that was forgotten.

I want a few methods in the shape of SetItem, each covering one group and returning this. SetBarCode takes the bar code and whether a scanner was used. SetLocations takes both location ids. SetQuantity takes the quantity and its date. SetSource takes the user, document and request. SetClientOperation takes what the device reports: the operation, the device, its generation, the client creation time and the base entity version. Each sits straight after a property it fills, so a reader meets the method where the data is declared.

An object initializer is the obvious alternative, and it already works on a fresh move: the initializer can fill the properties and SetItem can follow. It does not help with an instance that already exists, though, and it never asks for the second half of a pair. A constructor taking everything would ask for it, but it would need a long row of ids and dates that are easy to put in the wrong order, and it could not be applied to an existing move either. One setter per property would restore chaining but lose the grouping, which is the more valuable half of what SetItem offers.

Take a move of part 5 from location 3 to location 12 with quantity 4. Today SetItem(5, wmsItemTypeEnum.Part) gives back the move, which has to be kept in a variable so that LocationFromId, LocationToId, Quantity and Date can be assigned one by one. If the LocationFromId line is missed, it stays null and the move no longer says where the part came from. With the new methods the same move is SetItem(5, wmsItemTypeEnum.Part).SetLocations(3, 12).SetQuantity(4, date), and leaving out the source location is a compile error, because SetLocations has no default for either argument. A move with no source is still easy to express, as SetLocations(null, 12), but now it is written down on purpose.

SetSource is the one place where I do want defaults. A move is not bound to have both a document and a request behind it, as the nullable DocumentId and RequestId show, so those two parameters default to null while the user must be given, even if as null. The consequence is that each call describes the whole group. After SetSource(7, 40), a later SetSource(8) leaves UserId at 8 and both DocumentId and RequestId at null. Keeping the old document would be the other option, but then a call could not be read without knowing what came before it. I prefer the simple rule and state it in the comment.

None of the methods judges its values. SetLocations accepts the same id twice, SetQuantity accepts zero or a negative number, and SetBarCode does not derive the scanner flag from whether a bar code is present. The properties accept all of that through their public setters, and a method that refused a value the property takes would make two ways of writing the same thing disagree. Dates are likewise stored as passed, with no conversion between local time and UTC. If rules on quantities or locations are wanted, they are a separate decision and should hold for both routes.

The main risk in SetClientOperation is argument order. The operation id and device id are both Guid and stand next to each other, so swapping them compiles. Putting the client creation time between the two long values at least keeps the generation and the entity version from being adjacent. Callers with several ids in hand are well advised to use named arguments, and the parameter names match the property names for that reason.

The serialized form must not move. These are methods without a DataMember attribute, so they add nothing to the data contract, and the Order numbers on the properties around them stay as they stand. I also prefer methods over computed properties here because some serializers pick up public getters whether or not they carry an attribute, while none of them writes out a method call.

Existing code keeps compiling, since SetItem keeps its signature and every property keeps its name and setter. Elsewhere in the program, moves are added to the Moves list of a batch result and carried as a sequence of WmsItemMove in a request. Because each new method returns WmsItemMove itself, a finished chain fits directly into either. The comment on SetItem should now also name the methods that can follow it, so the promise of chaining points somewhere.

A test should build one move through the whole chain and check that the returned reference is the one it started with and that each property holds its own argument. Distinct values for every argument are essential, above all for the two Guids, the two location ids and the two long values, because a swap inside a method would otherwise go unnoticed. A second test should pin the overwrite rule of SetSource with the 7, 40 and then 8 sequence. A third could serialize one move filled by assignment and one filled by the chain, and compare the output.

@@ -18,12 +18,24 @@
         [DataMember(Order = 2)]
         public string? BarCode { get; set; }
 
+        /// <summary>
+        /// Sets the bar code together with whether a scanner was used, and returns this same
+        /// instance. UsedScanner is stored as given and is not derived from the bar code.
+        /// </summary>
+        public WmsItemMove SetBarCode(string? barCode, bool usedScanner)
+        {
+            BarCode = barCode;
+            UsedScanner = usedScanner;
+            return this;
+        }
+
         [DataMember(Order = 3)]
         public wmsItemTypeEnum ItemType { get; set; }
 
         /// <summary>
         /// Sets both halves of the item reference in one call and returns this same instance, so
-        /// calls can be chained.
+        /// calls can be chained with SetBarCode, SetLocations, SetQuantity, SetSource and
+        /// SetClientOperation, in any order.
         /// </summary>
         public WmsItemMove SetItem(int id, wmsItemTypeEnum type)
         {
@@ -55,11 +67,33 @@
         [DataMember(Order = 6)]
         public int? LocationToId { get; set; }
 
+        /// <summary>
+        /// Sets both ends of the move in one call and returns this same instance. Pass null for an
+        /// end that has no location; neither argument has a default, so that is always explicit.
+        /// </summary>
+        public WmsItemMove SetLocations(int? locationFromId, int? locationToId)
+        {
+            LocationFromId = locationFromId;
+            LocationToId = locationToId;
+            return this;
+        }
+
         [DataMember(Order = 7)]
         public double Quantity { get; set; }
 
         [DataMember(Order = 8)]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Sets the moved quantity and the date it applies to, and returns this same instance. Both
+        /// are stored as given, without a range check or time zone conversion.
+        /// </summary>
+        public WmsItemMove SetQuantity(double quantity, DateTime date)
+        {
+            Quantity = quantity;
+            Date = date;
+            return this;
+        }
 
         [DataMember(Order = 9)]
         public int? UserId { get; set; }
@@ -69,6 +103,19 @@
         
         [DataMember(Order = 11)]
         public int? RequestId { get; set; }
+
+        /// <summary>
+        /// Sets the user, document and request the move belongs to and returns this same instance.
+        /// Each call replaces all three, so a document or request that is left out becomes null
+        /// even if it was set before.
+        /// </summary>
+        public WmsItemMove SetSource(int? userId, int? documentId = null, int? requestId = null)
+        {
+            UserId = userId;
+            DocumentId = documentId;
+            RequestId = requestId;
+            return this;
+        }
 
         [DataMember(Order = 17)] 
         public string? ThisString { get; set; }
@@ -95,6 +142,21 @@
         public long DeviceGeneration { get; set; }
 
         /// <summary>
+        /// Sets everything the device reports about the operation behind this move and returns this
+        /// same instance. Both ids are Guids, so named arguments are the safer way to call this.
+        /// </summary>
+        public WmsItemMove SetClientOperation(Guid operationId, Guid deviceId, long deviceGeneration,
+            DateTime clientCreatedAt, long baseEntityVersion)
+        {
+            OperationId = operationId;
+            DeviceId = deviceId;
+            DeviceGeneration = deviceGeneration;
+            ClientCreatedAt = clientCreatedAt;
+            BaseEntityVersion = baseEntityVersion;
+            return this;
+        }
+
+        /// <summary>
         /// The inherited LastUpdated has no DataMember attribute; redeclaring it here puts it into
         /// this contract at Order 19 while it still reads and writes the base value.
         /// </summary>
